When a scanned otpauth URI carries digits, period or algorithm with a value the app cannot read, the helper silently uses 6, 30 or Sha1, exactly as if the parameter were absent. The account is then set up with settings its issuer never chose, its codes are wrong, and nothing explains why.

Callers need a way to learn which of these three parameters are given in the URI but unusable, so that they can warn the user. Zero, negative numbers and undeclared algorithm numbers count as unusable. The values the existing getters return must stay the same.

GetDigits, GetPeriod and GetAlgorithm all follow the same pattern. Each one fetches the raw text with GetValue, tries to parse it, and returns a fixed fallback when parsing fails. The fallbacks are 6, 30 and OtpHashMode.Sha1, which are the usual otpauth defaults. For a URI that omits a parameter, this is exactly right.

The trouble is that a failed parse covers two different situations. An absent parameter means that the issuer accepts the default. A parameter with an unreadable value means that the issuer asked for something specific and we did not understand it. The getters give the same answer in both situations, so a caller has no means of telling them apart.

Take a URI whose query contains algorithm=MD5, digits=8 and period=30s. Today GetDigits returns 8, GetPeriod returns 30 and GetAlgorithm returns Sha1. The 30 happens to match what was probably meant, but Sha1 does not match MD5, so every generated code would be rejected. With the new GetUnsupportedParameters, the getters return those same three values, and the new method returns "period" and "algorithm", in that order. That gives the scanning screen enough to tell the user what is wrong.

I considered making the getters throw, or return a nullable value, when the text is unreadable. Either choice would change what existing callers receive, and a URI that can be scanned today could start to fail. A separate query method leaves the decision with the caller, which can refuse the account, show a warning or carry on. I return the parameter names rather than a single bool, because a message that names the parameter is far more useful than one that only says the code is not supported.

The new method and the getters should not each have their own idea of what parses. I therefore move the parsing into two private helpers, ReadNumber and ReadAlgorithm, which return null when the text cannot be parsed. Each getter then becomes that helper followed by ?? and its default. The parse calls are the same as before, including the case-insensitive match for the algorithm, so the getters' results do not move. The three defaults become named constants beside the parameter names, because a bare 6 or 30 after ?? would say little about its meaning.

Some values parse without being usable. With period=0, int.TryParse succeeds and GetPeriod returns 0 today, although a time step of zero seconds makes no sense. A negative number of digits is just as meaningless. GetPeriod keeps returning 0, because changing that result is a separate decision, but GetUnsupportedParameters lists "period" for such a URI. The pattern "is not > 0" covers both the non-positive number and the null that stands for unparsable text, and I add a comment because that is easy to overlook.

The algorithm has a similar trap. Enum.TryParse accepts numeric text as well as member names, so algorithm=99 parses successfully and GetAlgorithm returns an OtpHashMode value that almost certainly matches no declared member. The new method therefore also asks Enum.IsDefined before it treats the algorithm as supported. A number that does correspond to a declared member is not reported. That is consistent, because GetAlgorithm turns it into that same member.

I deliberately set no upper limit on digits or period. The largest code length that works depends on the code that generates the codes, and a limit chosen here could disagree with it. A caller that knows its own limit can still compare the result of GetDigits against it. The lower bound is different, since zero or fewer digits or seconds cannot be right for any generator.

A parameter counts as given when GetValue returns something other than null or an empty string. As a result, digits= with nothing after it is treated like an absent parameter and is not reported. I think that is reasonable, because an empty value expresses no wish that we would be ignoring. How GetValue behaves for an absent parameter is decided in the base parser. It probably returns null or an empty string, and the IsGiven helper accepts either, but this still has to be checked there.

The names in the result come from the existing constants with the trailing equals sign trimmed, so they match the spelling used in the URI and need no second set of strings. List and IReadOnlyList need System.Collections.Generic. Enum already resolves here although the file has no using for System, so implicit usings are probably enabled and no further import is needed. The header comment describes the fallback, so it should also say how a caller can distinguish a missing value from an unusable one.

A test should first pin the getters: absent and unparsable values give 6, 30 and Sha1, digits=8 gives 8, and period=0 still gives 0. For the new method, a URI with none of the three parameters should give an empty list, and so should one with digits=8, period=60 and algorithm=sha256. The MD5 and 30s example should give "period" and then "algorithm". Separate cases for digits=-1, period=0 and algorithm=99 should each report exactly one name, since those are the values that parse and would slip past a check based on parsing alone.

@@ -2,6 +2,8 @@
  * Reads the fields of an otpauth TOTP URI from scanned QR text. Query values come from the base
  * parser's GetValue. The issuer and account name can also come from the URI path label, which is
  * URL-decoded. Missing or unparsable digits, period and algorithm fall back to 6, 30 and Sha1.
+ * GetUnsupportedParameters names those of the three that are given with an unusable value, so that
+ * a caller can tell them from missing ones.
  */
 using OtpNet;
 using System.Web;
@@ -16,6 +18,10 @@
     private const string PERIOD_PARAM = "period=";
     private const string ALGORITHM_PARAM = "algorithm=";
     private const string TOTP_BEGIN = "otpauth://totp/";
+
+    private const int DEFAULT_DIGITS = 6;
+    private const int DEFAULT_PERIOD = 30;
+    private const OtpHashMode DEFAULT_ALGORITHM = OtpHashMode.Sha1;
 
     public bool IsTOTP(string scannedText)
     {
@@ -66,36 +72,38 @@
 
     public int GetDigits(string scannedText)
     {
-        string digits = GetValue(DIGITS_PARAM, scannedText);
-        if (!int.TryParse(digits, out int result))
-        {
-            return 6;
-        }
-
-        return result;
+        return ReadNumber(DIGITS_PARAM, scannedText) ?? DEFAULT_DIGITS;
     }
 
     public int GetPeriod(string scannedText)
     {
-        string period = GetValue(PERIOD_PARAM, scannedText);
-        if (!int.TryParse(period, out int result))
-        {
-            return 30;
-        }
-
-        return result;
+        return ReadNumber(PERIOD_PARAM, scannedText) ?? DEFAULT_PERIOD;
     }
 
     public OtpHashMode GetAlgorithm(string scannedText)
     {
-        string algorithm = GetValue(ALGORITHM_PARAM, scannedText);
-        // The match ignores case, so "SHA256" and "sha256" both parse.
-        if (!Enum.TryParse(algorithm, true, out OtpHashMode result))
-        {
-            return OtpHashMode.Sha1;
-        }
+        return ReadAlgorithm(scannedText) ?? DEFAULT_ALGORITHM;
+    }
 
-        return result;
+    // Returns the names of the parameters that are given in the URI with an unusable value. Codes
+    // generated for such a URI would not follow the settings that the issuer asked for.
+    public IReadOnlyList<string> GetUnsupportedParameters(string scannedText)
+    {
+        var unsupported = new List<string>();
+
+        // "is not > 0" also holds for unparsable text, for which ReadNumber returns null.
+        if (IsGiven(DIGITS_PARAM, scannedText) && ReadNumber(DIGITS_PARAM, scannedText) is not > 0)
+            unsupported.Add(DIGITS_PARAM.TrimEnd('='));
+
+        if (IsGiven(PERIOD_PARAM, scannedText) && ReadNumber(PERIOD_PARAM, scannedText) is not > 0)
+            unsupported.Add(PERIOD_PARAM.TrimEnd('='));
+
+        // Enum.TryParse accepts any number, so the parsed value must also be a declared member.
+        if (IsGiven(ALGORITHM_PARAM, scannedText)
+            && (ReadAlgorithm(scannedText) is not OtpHashMode algorithm || !Enum.IsDefined(algorithm)))
+            unsupported.Add(ALGORITHM_PARAM.TrimEnd('='));
+
+        return unsupported;
     }
 
     private string GetLabelValue(string scannedText)
@@ -104,4 +112,21 @@
 
         return HttpUtility.UrlDecode(myUri.AbsolutePath.TrimStart('/'));
     }
+
+    private bool IsGiven(string param, string scannedText)
+    {
+        return !string.IsNullOrEmpty(GetValue(param, scannedText));
+    }
+
+    private int? ReadNumber(string param, string scannedText)
+    {
+        return int.TryParse(GetValue(param, scannedText), out int result) ? result : null;
+    }
+
+    private OtpHashMode? ReadAlgorithm(string scannedText)
+    {
+        string algorithm = GetValue(ALGORITHM_PARAM, scannedText);
+        // The match ignores case, so "SHA256" and "sha256" both parse.
+        return Enum.TryParse(algorithm, true, out OtpHashMode result) ? result : null;
+    }
 }
